Every recorded change in the schedule control keeps a full copy of the node tree, and the list of undo steps has no upper bound. Let the host optionally cap the number of undo steps, discarding the oldest first. Without a cap, nothing should change.

Each backup stores `Strom`, a list of clones of every root in `Source`, so one undo step costs as much as the schedule itself. `BackUpData` is a plain list with no size setting beside it, and recording a step only adds to it. In a long editing session on a large schedule, memory grows with every recorded change, and the undo menu built from these steps grows too.

I add an integer setting on the data class, where 0, the default, means no limit. A built-in number would be simpler, but it would silently take undo steps away from screens that rely on them today. Storing only differences instead of whole trees would save more, but undo and redo swap complete trees through `z.Strom`, so that would be a much larger change. Dropping from the front of the list is safe because each step holds its own complete tree and needs no older one.

Steps enter the list when a change is recorded and when a redo moves them back, so both points have to respect the cap. Lowering the cap also trims at once and raises `BackUpChanged`, but only if something was dropped, so that menus do not offer discarded steps. When recording, the trim comes before the existing event, so listeners see the final list. The chart's `JeZmena` tests whether `BackUpData.Count` is above zero; any positive cap leaves at least one step after a change, so that answer holds. Negative values behave like 0. The cap covers undo steps only, not `BackUpDataRedo`. Exposing the setting on the chart itself is probably a follow-up.

With five changes recorded from an empty list, the count is 5 today and stays 5 at the default. With a cap of 3 it is 3, and the first remaining step is the third change. Setting the cap to 2 afterwards leaves the fourth and fifth and raises the event once. A test should pin these counts, the tree restored by undoing the oldest remaining step, and a redo of more steps than a freshly lowered cap allows, which must still end in the right tree with the count at the cap.

@@ -39,6 +39,26 @@
         public List<BackupData> BackUpDataRedo { get; } = new List<BackupData>();
         public event System.EventHandler BackUpChanged;
 
+        private int maxZaloh;
+        /// <summary>Nejvyšší počet kroků zpět; nejstarší zálohy nad něj se zahodí. 0 (výchozí) = bez omezení.</summary>
+        public int MaxZaloh
+        {
+            get { return maxZaloh; }
+            set
+            {
+                maxZaloh = value;
+                if (OrezZalohy()) BackUpChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Zahodí nejstarší zálohy nad MaxZaloh; vrací, zda nějakou zahodil.</summary>
+        private bool OrezZalohy()
+        {
+            if (maxZaloh <= 0 || BackUpData.Count <= maxZaloh) return false;
+            BackUpData.RemoveRange(0, BackUpData.Count - maxZaloh);
+            return true;
+        }
+
         /// <summary>Uzel s daným kódem r_strom kdekoli ve stromu.</summary>
         public Node VratNode(int kodRStrom)
         {
@@ -104,6 +124,7 @@
                 KodRStrom = n == null ? 0 : n.KodRStrom,
                 Strom = Source.Select(p => p.Clone()).ToList()
             });
+            OrezZalohy();
             BackUpChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
@@ -148,6 +169,7 @@
                 z.Strom = soucasny;
                 soucasny = po;
                 BackUpData.Add(z);
+                OrezZalohy();
             }
             Obnov(soucasny);
             BackUpChanged?.Invoke(this, System.EventArgs.Empty);
